The media workflow can store a file's bytes in the database but gives callers no way to read them back. Both Get overloads return metadata only, so a file saved with its bytes in FileData cannot be served or downloaded through this class. We need to retrieve a file's stored bytes by ID or by custom key, either alone or together with the metadata. Only active files should be readable. When no database copy exists, the result should be null rather than an error. Bytes that were just written must always be readable afterwards.

The workflow covers the writing half of file storage and only half of the reading. Create and Update both save the File row first. When the model's IsStoredInDB is true and the data is non-empty, they hand the bytes to UpsertDbCopy, which puts them in a FileData row with the same ID. Reading goes through Get(string) and Get(int). Both find an active File row and pass it to Map, and the comment above Map says plainly that it copies metadata only and never loads the bytes. So once bytes are in FileData, nothing in this class returns them.

What is missing is a read path that mirrors the write path. I want two plain reads, GetData(int) and GetData(string), that return a byte array. I also want two Get overloads that take an out byte[] parameter, so a caller who needs both the metadata and the bytes gets them in one call with a single lookup of the File row. The overloads sit beside the existing Get methods and keep the name Get, so the existing signatures and their behaviour are unchanged.

The lookups should behave exactly like the existing Get methods so callers do not have two sets of rules to learn. A blank key or an id of zero or less throws ArgumentNullException with the same parameter names and messages as today. The File query is the same active-only FirstOrDefault. A missing or inactive record throws ArgumentOutOfRangeException with "Record not found.", which is what Map already does. I put that check in a shared private helper, ReadData(IFile), so that GetData and the out overloads all throw the same way. In the out overloads Map runs first and throws first, which is fine because an exception leaves the out parameter unassigned.

The harder question is how ReadData decides whether bytes exist. The obvious approach is to trust IsStoredInDB on the File row and return null when it is false. That flag is unreliable, though. The comment in Update says that only UpdatedDate and FileName change on the File row and that IsStoredInDB stays as it was. Yet Update decides whether to call UpsertDbCopy from domain.IsStoredInDB, the caller's model, not the row.

So a file created with the flag false and later updated with a model whose flag is true and whose data is non-empty ends up with a FileData row while its File row still says false. A read that trusts the row flag would report no bytes when they are sitting in the database. I would rather make ReadData look for the FileData row directly than change what Update writes to the File row. Changing Update would alter an existing write behaviour that the task does not ask about.

ReadData therefore queries FileDatas for a row with the file's ID and Active set. It returns null when there is no such row, or when the row's Bytes are null or empty. Both write paths refuse empty data (data.Length > 0), so the empty case cannot come from this class. It is only a guard against rows written elsewhere, and treating it as "no database copy" keeps the contract simple. The caller gets a non-empty array or null.

I copy file.ID into a local before the query, so the lambda compares against a plain value rather than reaching through the IFile interface inside the expression.

Filtering FileData on Active creates one more edge. UpsertDbCopy sets Active = true only when it creates a new FileData row. When the row already exists, it touches only UpdatedDate, CustomKey and Bytes. Nothing in this class deactivates FileData rows, but if something else ever did, an Update that writes fresh bytes would overwrite them in an inactive row, and GetData would then return null for bytes just saved.

To keep the promise that written bytes are readable, the else branch in UpsertDbCopy now also sets fileData.Active = true. A caller who inspects FileData directly could notice this, because an overwritten row is now always active. I think that is the right meaning of "upsert": the row ends up as live as a newly created one.

Returning null instead of throwing when no copy exists is deliberate. IsStoredInDB exists because bytes may live somewhere other than the database, so a file with no FileData row is a normal state and not a lookup failure. Throwing would force callers to catch an exception just to learn that they should look on disk. The missing File row stays an exception, consistent with Get.

Here is a concrete case. Create receives a model with FileName "logo.png", IsStoredInDB true and data {1, 2, 3}, and the save assigns ID 7. Today Get(7) returns the metadata and the three bytes cannot be reached. With the change, GetData(7) returns {1, 2, 3}, and Get(7, out data) returns the same metadata as Get(7) with data set to {1, 2, 3}. A second file is created with IsStoredInDB false and gets ID 8. GetData(8) returns null. If an Update with IsStoredInDB true and data {9} then runs against ID 8, the File row still says false, but GetData(8) returns {9}.

For the rest: GetData(0) throws ArgumentNullException for "id", and GetData(99) with no such active file throws ArgumentOutOfRangeException. GetData("   ") throws ArgumentNullException for "customKey". GetData by a key whose File row has been deactivated throws, even if a FileData row for it still exists, because the active File row is the gate, just as it is for Get.

Some comments have to change. The header describing the class now mentions the read path and its null result. The comment above Map keeps saying Map copies metadata only, and adds that bytes are read separately through ReadData. The comment in Update gains a sentence noting that the row's IsStoredInDB can disagree with what FileData holds, which is why reads check FileData directly. The comment in UpsertDbCopy about overwriting the shared-ID row stays accurate, and the new line in the else branch gets its own short explanation.

Tests should cover the following. A round trip through Create and GetData by both ID and key returns the same bytes. GetData returns null for a file created without data and for one created with IsStoredInDB false. The mismatch case, where Update writes bytes while the File row flag stays false, still returns the bytes. An inactive or missing File row throws ArgumentOutOfRangeException from GetData and from the out overloads. Invalid ids and blank keys throw ArgumentNullException. The out overloads return metadata equal to the plain Get. An Update that overwrites an existing FileData row leaves that row active.

@@ -3,6 +3,10 @@
  * separate FileData row that shares the file's ID. Both write paths save the metadata first. They
  * copy bytes only when the model says bytes are stored in the database and the data is non-empty.
  * Each then returns a fresh read through Get.
+ *
+ * Stored bytes are read back through GetData, or together with the metadata through the Get
+ * overloads that take an out parameter. Both look up the File row the same way Get does and
+ * return null when the database holds no copy of the bytes.
  */
 using System;
 using System.Linq;
@@ -29,6 +33,26 @@
 				);
 			return rtn;
 		}
+		/// <summary>Retrieve the stored bytes of a specific media file.</summary>
+		public byte[] GetData(string customKey)
+		{
+			// Same lookup as Get: only active files match, and a missing or inactive record throws
+			// ArgumentOutOfRangeException. Returns null when no database copy of the bytes exists.
+			if (string.IsNullOrWhiteSpace(customKey)) throw new ArgumentNullException("customKey", @"Must supply a valid key.");
+			var file = EntityContext.Files
+				.FirstOrDefault(x => x.Active && x.CustomKey == customKey);
+			return ReadData(file);
+		}
+		/// <summary>Retrieve specific media file together with its stored bytes.</summary>
+		public IFileModel Get(string customKey, out byte[] data)
+		{
+			if (string.IsNullOrWhiteSpace(customKey)) throw new ArgumentNullException("customKey", @"Must supply a valid key.");
+			var file = EntityContext.Files
+				.FirstOrDefault(x => x.Active && x.CustomKey == customKey);
+			var rtn = Map(file);
+			data = ReadData(file);
+			return rtn;
+		}
 		public IFileModel Get(int id)
 		{
 			if (id <= 0) throw new ArgumentNullException("id", @"Must supply a valid ID");
@@ -38,8 +62,26 @@
 			return rtn;
 		}
 
+		public byte[] GetData(int id)
+		{
+			if (id <= 0) throw new ArgumentNullException("id", @"Must supply a valid ID");
+			var file = EntityContext.Files
+				.FirstOrDefault(x => x.Active && x.ID == id);
+			return ReadData(file);
+		}
+		public IFileModel Get(int id, out byte[] data)
+		{
+			if (id <= 0) throw new ArgumentNullException("id", @"Must supply a valid ID");
+			var file = EntityContext.Files
+				.FirstOrDefault(x => x.Active && x.ID == id);
+			var rtn = Map(file);
+			data = ReadData(file);
+			return rtn;
+		}
+
 		/// <summary>
-		/// Copies metadata only; the bytes are never loaded here.
+		/// Copies metadata only; the bytes are never loaded here. They are read separately by
+		/// ReadData.
 		/// </summary>
 		private static IFileModel Map(IFile dataModel)
 		{
@@ -55,6 +97,22 @@
 				IsStoredInDB = dataModel.IsStoredInDB
 			};
 			return rtn;
+		}
+
+		/// <summary>
+		/// Loads the database copy of a file's bytes from the FileData row that shares its ID.
+		/// Returns null when there is no active row or it holds no bytes.
+		/// </summary>
+		private byte[] ReadData(IFile file)
+		{
+			if (file == null) throw new ArgumentOutOfRangeException("Record not found.");
+			// The FileData row is consulted directly rather than trusting IsStoredInDB on the File
+			// row: Update never changes that flag, yet it writes bytes whenever the caller's model
+			// asks for it, so the flag and the row can disagree.
+			var id = file.ID;
+			var fileData = EntityContext.FileDatas.FirstOrDefault(x => x.Active && x.ID == id);
+			if (fileData == null || fileData.Bytes == null || fileData.Bytes.Length == 0) return null;
+			return fileData.Bytes;
 		}
 
 		/// <summary>Create a media file.</summary>
@@ -105,6 +163,9 @@
 			}
 			else
 			{
+				// An overwritten row is made active again so freshly written bytes are always
+				// readable through GetData.
+				fileData.Active = true;
 				fileData.UpdatedDate = DateExtensions.GenDateTime;
 			}
 			fileData.CustomKey = domain.CustomKey;
@@ -124,7 +185,8 @@
 
 			// Only UpdatedDate and FileName change on the File row, and CustomKey and IsStoredInDB
 			// on it stay as they were. CustomKey is still copied onto FileData when bytes are
-			// written.
+			// written. Because the row's IsStoredInDB is left alone, bytes can land in FileData
+			// while that flag is false; reads therefore look at FileData directly.
 			dto.UpdatedDate = DateExtensions.GenDateTime;
 			dto.FileName = domain.FileName;
 			EntityContext.SaveChanges();
